VisibilityObserver learns about a host being shown or hidden only on its next 300 ms tick, so pages keep working for a hidden control, or stay idle after being shown, for up to that long. It also keeps the first window handle it finds, and goes on asking about that window after the host has recreated or lost it. While started, the observer should react promptly when the host's visibility or window changes, and always judge the current window, counting a lost one as hidden. Polling, the notification from Start and silence after Stop must remain.

The observer has one source of information today: the DispatcherTimer whose Tick handler calls CheckVisibility. Start raises VisibilityChanged once and starts that timer, and Stop stops it. Nothing listens to the ElementHost itself, although the host is a Windows Forms control and announces changes of its own visibility and the creation and destruction of its window. Whatever happens to the host therefore waits for the next tick, up to 300 ms away.

The second weakness is in how the handle is kept. IsControlHidden looks up the HwndSource property only while _hwnd is IntPtr.Zero, and once a handle has been stored there, no line in the lookup or in the final test ever clears it. Windows Forms can recreate a control's window during its life, for instance when certain styles change or a parent is recreated. After that, the stored number names a window that no longer exists, yet Win32Utils.IsHiddenWPF is still asked about it. What it answers for a dead handle still has to be checked; either way, the answer is not about the control on screen.

This matters because callers feed IsVisible directly into their view models and data services, for example through SetVisible and SetEnabled. A late answer leaves a page working for nobody or idle in front of the user for a moment, and a wrong answer can last as long as the observer lives.

Shortening the interval is the obvious cheap remedy, but it only trades delay for more wakeups and does nothing for the stale handle. Dropping the timer in favour of host events is tempting too, but I don't trust it: the check asks the native window rather than the Visible property, which suggests that it covers states the host never announces. So the timer stays as the safety net, and VisibleChanged, HandleCreated and HandleDestroyed merely bring a check forward.

I do not want to run the check inside those event handlers. They fire in the middle of a transition, when the native window may not have settled, and a recreation raises destruction and creation back to back. Checking on the spot could report hidden and then visible for a control that never really went away. Instead OnHostWindowChanged queues one check on the timer's dispatcher at Background priority, and any further host event finds _pendingCheck set and adds nothing. RunPendingCheck clears the field before checking, so an event raised by a listener's reaction can queue a new check.

For the handle, I keep the HwndSource object instead of the bare number. The source knows when it has been disposed, which a number cannot tell me. The lookup then repeats whenever there is no source or the held one is disposed, and the final test calls Win32Utils only with the handle of a live source. Clearing _hwnd in a HandleDestroyed handler would also work while the observer runs, but it would miss a window lost between Stop and a later Start. This relies on a source being disposed when its window goes or the host replaces it, which is probably how the host behaves and is worth confirming in a test.

Take a host whose source has handle 0x1234 and which is recreated with a new source at 0x5678. Under the present lines _hwnd is 0x1234, the test against IntPtr.Zero skips the lookup, and every later tick asks about 0x1234. With the new lines the first source reports IsDisposed, the property is read again, and the question goes to 0x5678. If the host is gone for good and offers no live source, isHidden keeps its initial true and the control counts as hidden.

Now take a host hidden 10 ms after a tick. At present the next look comes about 290 ms later, so IsVisible stays true for that time. With the new lines VisibleChanged queues a check, which runs as soon as the dispatcher reaches Background work. If the native state were somehow not settled even then, the next tick would still correct it.

Start needs some care because it may be called again on a running observer. Calling Start on an enabled DispatcherTimer is harmless, but attaching the same handlers twice is not, since a single Stop would detach only one set. I therefore attach only when the timer is not enabled. The unconditional RaiseVisibilityChanged ahead of it stays where it is, so a second Start still notifies.

Stop has to be as final as it is now. Detaching the three handlers prevents new checks, but one may already be queued, and running it could notify a page that is being torn down. Aborting the operation closes that gap, and setting the field to null lets a later Start queue checks again. Detaching handlers that were never attached does nothing, so Stop before Start remains safe. The null-conditional Abort covers the ordinary case with nothing waiting.

The comments must follow. The header says that the handle is cached and that the timer alone drives the checks, and the remark on IsVisible speaks of the first tick, whereas the first check may now come from a host event. The promise there still holds: the first notification from Start sees IsVisible as true, because nothing has been checked yet. The public members keep their names and signatures, so pages that subscribe, start, read and stop need no change.

A test should run on an STA thread with a dispatcher and a real form. It should hide the host and expect one notification well before 300 ms, then show it again. It should force a handle recreation and confirm that IsVisible follows the new window, with no hidden notification in between when both windows are visible. It should also hide the host and call Stop before the dispatcher runs, expecting silence, and call Start twice followed by one Stop to show that no host event still leads to a check.

@@ -1,9 +1,10 @@
 /*
  * Polls whether a WPF control hosted in a Windows Forms ElementHost is hidden and raises
  * VisibilityChanged whenever that state flips. Start raises the event once right away, then starts
- * a DispatcherTimer that calls CheckVisibility every 300 ms on the dispatcher thread, and Stop
- * ends the polling. The window handle is read by reflection from the host and cached, and the
- * control counts as hidden while no handle is available.
+ * a DispatcherTimer that calls CheckVisibility every 300 ms on the dispatcher thread. Between ticks
+ * a check is also queued when the host is shown or hidden or its window is created or destroyed.
+ * Stop ends both. The window source is read by reflection from the host and kept until it is
+ * disposed, and the control counts as hidden while no live source is available.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
       private readonly ElementHost _elementHost;
       private readonly DispatcherTimer _updateTimer;
       private bool _isHidden;
-      private IntPtr _hwnd;
+      private HwndSource _hwndSource;
+      private DispatcherOperation _pendingCheck;
 
       public event EventHandler VisibilityChanged;
 
@@ -38,6 +40,23 @@
          _updateTimer.Tick += (sender, args) => { CheckVisibility(); };
       }
 
+      private void OnHostWindowChanged(object sender, EventArgs e)
+      {
+         // The host raises these events in the middle of a transition, so the check is queued until
+         // the window has settled. One queued check covers a whole burst of events.
+         if (_pendingCheck == null)
+         {
+            _pendingCheck = _updateTimer.Dispatcher.BeginInvoke(
+               DispatcherPriority.Background, new Action(RunPendingCheck));
+         }
+      }
+
+      private void RunPendingCheck()
+      {
+         _pendingCheck = null;
+         CheckVisibility();
+      }
+
       private void RaiseVisibilityChanged()
       {
          VisibilityChanged?.Invoke(this, EventArgs.Empty);
@@ -46,16 +65,31 @@
       public void Start()
       {
          RaiseVisibilityChanged();
-         _updateTimer.Start();
+
+         // a repeated Start must not attach the handlers twice
+         if (!_updateTimer.IsEnabled)
+         {
+            _elementHost.VisibleChanged += OnHostWindowChanged;
+            _elementHost.HandleCreated += OnHostWindowChanged;
+            _elementHost.HandleDestroyed += OnHostWindowChanged;
+            _updateTimer.Start();
+         }
       }
 
       public void Stop()
       {
          _updateTimer.Stop();
+         _elementHost.VisibleChanged -= OnHostWindowChanged;
+         _elementHost.HandleCreated -= OnHostWindowChanged;
+         _elementHost.HandleDestroyed -= OnHostWindowChanged;
+
+         // a check that is still queued must not notify anyone after Stop
+         _pendingCheck?.Abort();
+         _pendingCheck = null;
       }
 
       /// <summary>
-      /// Before the first tick _isHidden is false, so listeners notified by Start see IsVisible as
+      /// Before the first check _isHidden is false, so listeners notified by Start see IsVisible as
       /// true.
       /// </summary>
       public bool IsVisible => !_isHidden;
@@ -74,22 +108,18 @@
 
       private bool IsControlHidden()
       {
-         // first time get the hwnd connected with control
-         if (_hwnd == IntPtr.Zero)
+         // get the source connected with control, the first time and whenever the last one is gone
+         if (_hwndSource == null || _hwndSource.IsDisposed)
          {
             // HwndSource is a non-public property, hence the reflection. If the property is absent
-            // or returns no source, _hwnd stays zero and the lookup repeats on the next tick.
+            // or returns no live source, the lookup repeats on the next check.
             var properties = _elementHost.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance);
             if (properties.Length > 0)
             {
                var prop = properties.FirstOrDefault(p => p.Name == "HwndSource");
                if (prop != null)
                {
-                  var hwndSource = prop.GetValue(_elementHost) as HwndSource;
-                  if (hwndSource != null)
-                  {
-                     _hwnd = hwndSource.Handle;
-                  }
+                  _hwndSource = prop.GetValue(_elementHost) as HwndSource;
                }
             }
          }
@@ -97,9 +127,9 @@
          // With no handle yet the control is reported hidden, so the first successful lookup can
          // produce a change.
          var isHidden = true;
-         if (_hwnd != IntPtr.Zero)
+         if (_hwndSource != null && !_hwndSource.IsDisposed)
          {
-            isHidden = Win32Utils.IsHiddenWPF(_hwnd);
+            isHidden = Win32Utils.IsHiddenWPF(_hwndSource.Handle);
          }
 
          return isHidden;
